Two App helpers fail in ways that are hard to diagnose. GetResource throws a message naming the key but drops the underlying failure. GetService fails with a bare NullReferenceException when the App was built without its services. Both should report clearly what went wrong.

GetResource casts Application.Current.Resources[resourceKey] to T inside a try. It catches any Exception and throws a new Exception built from ErrorMessageConstants.MessageResourceAccessFailedFormat. The message names the key, which is useful, but the caught exception is thrown away. A missing key, a stored value of the wrong type and a null Application.Current all produce the same text, and the stack trace of the real failure is gone. GetService<T> calls _ninjectService.Get<T>() on a static field that only the parameterised constructor assigns. When the parameterless App() is used, as the resource tests do, or when something runs before that constructor, the call dies with a NullReferenceException that says nothing about the container.

For GetResource I keep the existing message and exception type, because callers and tests may rely on them. I only pass the caught exception as the inner exception. Separating the cases with TryGetValue would change which exceptions callers see and would grow the method for little gain. The inner exception already tells the cases apart. For GetService I check for the null field and throw an InvalidOperationException. That is the conventional type for "called before the object is ready". The message names the requested type and says the container was never set, so the missing constructor is obvious. The comment above the field already says GetService depends on that constructor, so it stays true.

Take GetResource<double>("Missing") as an example. Today it throws Exception(formatted message) with no InnerException. Afterwards it throws the same message, and InnerException is the indexer's failure, probably a KeyNotFoundException. For GetService<INavigationService>() after only new App(), today's NullReferenceException becomes an InvalidOperationException reading "Cannot resolve INavigationService: App was created without its services, so the service container is not set." Callers that catch NullReferenceException here would notice this change. That seems unlikely, since the failure is a setup bug.

A test should pin down both results. The InnerException should be non-null for a missing key and for a wrong-type resource. GetService after new App() should throw InvalidOperationException rather than NullReferenceException.

@@ -75,17 +75,25 @@
 		public static T GetResource<T>(string resourceKey) {
 
 			try {
-				// A missing key or a failed cast both surface as one Exception naming the key.
+				// A missing key or a failed cast both surface as one Exception naming the key;
+				// the original failure is kept as the inner exception.
 				T resource = (T)Application.Current.Resources[resourceKey];
 				return resource;
-			} catch(Exception) {
+			} catch(Exception ex) {
 				var errorMessage = string.Format(ErrorMessageConstants.MessageResourceAccessFailedFormat, resourceKey);
 
-				throw new Exception(errorMessage);
+				throw new Exception(errorMessage, ex);
 			}
 		}
 
-		public static T GetService<T>() => _ninjectService.Get<T>();
+		public static T GetService<T>() {
+			if(_ninjectService == null) {
+				throw new InvalidOperationException(
+					$"Cannot resolve {typeof(T).Name}: App was created without its services, so the service container is not set.");
+			}
+
+			return _ninjectService.Get<T>();
+		}
 
 		public async Task ShowInfoPopup(string info) {
 			await _navigationService.PushToInfoPopup(info);
